The table and view dialog keeps two height arrays with one entry per item. Every entry holds the same value, because the heights depend only on the form's font and not on the item. Each entry also builds a new bold font that is never disposed, and every repaint of an item builds another bold font. The loop that selects every item is written twice, once for the initial state and once for the Select All button. The code should be simplified to one height per line kind, a single bold font that is released with the form, and one way of selecting everything. The dialog should look and behave exactly as it does now.

The constructor fills `nameHeights` and `textHeights` with one slot per item. Inside its loop the values depend only on `Font`: the text height is the bold font's height plus 2, and the name height is `Font.Height` plus 4. Nothing in the loop uses `i` except as the array index, so every slot gets the same pair of numbers. `listBox_MeasureItem` and `listBox_DrawItem` then look those numbers up again by `e.Index`. The arrays only describe something that varies per item, and nothing here does.

There is a cost beyond readability. `new Font(Font, FontStyle.Bold).Height` creates a GDI font object on every pass and never disposes it, so a list of fifty tables leaks fifty fonts before the dialog is even shown. `listBox_DrawItem` wraps its own bold font in a `using`, which is tidy, but it still creates and destroys a font for every item on every repaint. Scrolling a long list does this constantly.

I want two plain int fields, `nameHeight` and `textHeight`, and one `boldFont` field. The bold font is created once in the constructor, after `InitializeComponent` and the two string array assignments, from the same `Font` the old loop used. Both heights come from it and from `Font` just as before. `Dispose` releases the bold font next to `components`. The drawing code reuses the field instead of building its own, and `MeasureItem` returns the sum of the two fields. The comment above the old loop says MeasureItem reads "these arrays". It becomes a comment about the heights, and I keep the worked example of 15 + 17 = 32, which remains accurate.

I considered keeping the arrays and only caching the bold font. That would fix the leak but keep a structure that suggests items can differ in height. A reader would then go looking for the place where they differ. With `DrawMode.OwnerDrawVariable` still set, the list still asks MeasureItem for each item, and answering with a constant is correct. I am not switching to `OwnerDrawFixed` with `ItemHeight`. That changes how the ListBox lays out items and goes beyond simplifying this code.

The second duplication is the select-all loop. The constructor runs it over `items.Length`, and the `button3` click delegate runs the same loop over `listBox.Items.Count`. I pull it into a private `SelectAll` method that loops over `listBox.Items.Count`, and both places call it. Right after `AddRange` on the freshly built list, `Items.Count` equals `items.Length`, so the initial state is unchanged: every item starts selected. The button now plainly does the same thing the dialog does when it opens.

In `listBox_DrawItem` I also drop the detour through `new Point(...)` and `new Size(...)` to build each `RectangleF`. I use the four-float constructor with `e.Bounds.X`, `e.Bounds.Y`, `e.Bounds.Width` and the relevant height. The name is still drawn first, offset down by the text height. The bold text is still drawn second at the top of the bounds. The background and focus rectangle calls and the `e.Index >= 0 && e.Bounds.Width > 0` guard stay as they are.

Here is a worked example with 13-pixel fonts. Before the change, item 2 with bounds at (0, 64) and width 340 is measured as `nameHeights[2] + textHeights[2]`, which is 17 + 15 = 32. Its name is drawn in the rectangle (0, 79, 340, 17) and its bold text in (0, 64, 340, 15). After the change MeasureItem returns 17 + 15 = 32, and DrawItem builds the same two rectangles from `textHeight` = 15 and `nameHeight` = 17. For an empty `items` array, the old code allocated zero-length arrays and skipped both loops. The new code still creates the bold font and sets the heights, adds nothing, and `SelectAll` loops zero times.

One difference is subtle. The old DrawItem derived its bold font from whatever `Font` was at paint time. The new code uses the bold font captured in the constructor. The heights were already fixed at construction in the old code, so a later font change would have drawn text that no longer matched the measured rows anyway. The new code at least draws with the font it measured with. Callers only construct the dialog, show it and read `SelectedItems`, and they probably never change its font, so nothing they see changes.

The class comment says `textItems` and `nameItems` must be at least as long as `items`, and that still holds because DrawItem indexes them by `e.Index`. The height fields no longer depend on the item count, so the parallel-length requirement now applies only to the two string arrays. That matches what the comment says. `SelectedItems` is untouched. It still copies `listBox.SelectedItems`, so the main form's exclusion logic and the tests that compare the selection keep getting the same lists.

A test should pin down that a new view has every item selected, as one already does by comparing `SelectedItems` to the full item array. It should also check that deselecting some items and then clicking Select All restores the full selection in the original order. Disposing the view twice inside a `using` should not throw. The `boldFont` null check in `Dispose` covers the case where construction failed before the font existed.

@@ -16,8 +16,10 @@
 
 		string[] nameItems;
 		string[] textItems;
-		int[] nameHeights;
-        int[] textHeights;
+		int nameHeight;
+		int textHeight;
+		// Created once with the form and disposed with it.
+		Font boldFont;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
@@ -39,18 +41,22 @@
 			InitializeComponent();
 			this.textItems = textItems;
 			this.nameItems = nameItems;
-			// MeasureItem reads these arrays, so they are filled before the items are added below.
-			nameHeights = new int[items.Length];
-			textHeights = new int[items.Length];
-			for (int i = 0; i < items.Length; i++)
-			{
-				// An item is the bold text height plus 2 and the name height plus 4. With 13
-				// pixels for both fonts, an item is 15 + 17 = 32 pixels high.
-				textHeights[i] = new Font(Font, FontStyle.Bold).Height + 2;
-				nameHeights[i] = Font.Height + 4;
-			}
+			// MeasureItem reads these heights, so they are set before the items are added below.
+			// An item is the bold text height plus 2 and the name height plus 4. With 13
+			// pixels for both fonts, an item is 15 + 17 = 32 pixels high.
+			boldFont = new Font(Font, FontStyle.Bold);
+			textHeight = boldFont.Height + 2;
+			nameHeight = Font.Height + 4;
 			listBox.Items.AddRange(items);
-			for (int i = 0; i < items.Length; i++)
+			SelectAll();
+		}
+
+		/// <summary>
+		/// Selects every item in the list.
+		/// </summary>
+		private void SelectAll()
+		{
+			for (int i = 0; i < listBox.Items.Count; i++)
 				listBox.SetSelected(i, true);
 		}
 
@@ -80,7 +86,7 @@
 			this.button3.Location = new System.Drawing.Point(12, 342);
 			this.button3.Size = new System.Drawing.Size(80, 25);
 			this.button3.Text = "Select &All";
-			this.button3.Click += delegate { for (int i = 0; i < listBox.Items.Count; i++) listBox.SetSelected(i, true); };
+			this.button3.Click += delegate { SelectAll(); };
 			this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Location = new System.Drawing.Point(206, 342);
@@ -105,9 +111,12 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
+			if( disposing )
 			{
-				components.Dispose();
+				if( components != null )
+					components.Dispose();
+				if( boldFont != null )
+					boldFont.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -150,16 +159,12 @@
 				e.Graphics.DrawString(nameItems[e.Index], 
 					Font, 
 					Brushes.Black, 
-					new RectangleF(new Point(e.Bounds.Location.X, 
-                        e.Bounds.Location.Y + textHeights[e.Index]), 
-					new Size(e.Bounds.Width, nameHeights[e.Index])));
+					new RectangleF(e.Bounds.X, e.Bounds.Y + textHeight, e.Bounds.Width, nameHeight));
 
-				using (Font boldFont = new Font(Font, FontStyle.Bold))
-					e.Graphics.DrawString(textItems[e.Index], 
-						boldFont, 
-						Brushes.Black, 
-						new RectangleF(e.Bounds.Location, 
-						new Size(e.Bounds.Width, textHeights[e.Index])));
+				e.Graphics.DrawString(textItems[e.Index], 
+					boldFont, 
+					Brushes.Black, 
+					new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, textHeight));
 				
 				e.DrawFocusRectangle();
 			}
@@ -167,7 +172,8 @@
 
 		private void listBox_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
-			e.ItemHeight = nameHeights[e.Index] + textHeights[e.Index];
+			// Every item has the same two lines, so all items are the same height.
+			e.ItemHeight = nameHeight + textHeight;
 		}
         #endregion
     }
